The text produced by the Generate button has a ReceivePacket method that calls one handler per state and packet, but none of those handlers is declared in it. Anyone who pastes the result has to find every call and type each method by hand with the right signature before it compiles. The generated text should also contain a skeleton for every handler called, once each, after ReceivePacket. Each should say whether the client or the server triggers it and fail clearly until it is filled in. The enum and ReceivePacket text must stay as they are.

Generate writes an enum called states and then a static ReceivePacket method whose switch hands each packet to a handler. The handler's name is the bubble text, an underscore and the packet name, and it is called with actualState, packet and buffer, all by ref. After the closing brace of ReceivePacket the text is returned. Nothing declares the handlers, so the output refers to methods the user does not have yet.

For a small diagram that is a nuisance; for a large one it is the bulk of the typing. The generator already knows everything a declaration needs: the name, because it has just written the call, and the parameter types, because it writes them for ReceivePacket. The gap is only that this knowledge is dropped once the call line is appended to tmp.

I note the handler at the point where the call is written. The alternative is a second walk over the bubbles and links after the switch, but that would repeat the matching rules, and the two walks could drift apart until a call had no skeleton or a skeleton had no call. With one local handlerName feeding both the call and the record, they cannot disagree.

The same handler can be called from more than one branch. Two links that admit the same packet for one bubble would do it, and so would a bubble A_B with packet C beside a bubble A with packet B_C, since both give A_B_C. C# rejects two methods with the same name and parameters, so RegisterHandler looks the name up first and adds it only when it is new. The comparison is exact and case-sensitive, as C# identifiers are.

The switch also writes a French comment in each branch saying which side triggers it. A skeleton sits apart from its branch, so I want that information on it too. When a name comes from both sides, keeping only the first would be misleading. HandlerStub therefore holds one flag per side, and the skeleton gets one comment line for each flag that is set, with the same wording as in the branch.

The signature has to match the call, because ref arguments allow no conversion: a parameter of another type would not compile. I move the parameter list into a constant, HandlerParameters, used for ReceivePacket and for every skeleton. The ReceivePacket line comes out character for character as before, since the constant holds exactly the text that stood between the parentheses. The skeletons are static because a static method calls them without an instance, and private because only ReceivePacket is meant to call them.

For the body I considered leaving it blank. It would compile, but a forgotten handler would then swallow its packet in silence. Throwing NotImplementedException with the handler's name makes the omission obvious at the first packet that reaches it, and it needs nothing beyond System. I do not try to write an assignment to actualState: which state should follow is a question about the links that this change need not guess at.

Take a bubble Login with one server link that admits Hello. Today the branch contains Login_Hello(ref actualState, ref packet, ref buffer); and the text stops at the brace closing ReceivePacket. With the change all of that is the same, and then come an empty line, the comment about the server, private static void Login_Hello(ref states actualState, ref XmlPacket packet, ref List<XmlPacket> buffer), and a body of throw new NotImplementedException("Login_Hello"); between braces. If a client link of Login admits Hello as well, there are two calls, but still one Login_Hello skeleton, carrying the client comment and then the server comment.

If no branch calls anything, the handler list is empty and GenerateHandlers returns an empty string, so the output is identical to today's. I write no heading above the skeletons for that reason: it would need its own condition and say little. Otherwise the skeletons follow the order in which their calls first appear, so they can be read alongside the switch.

Placing them last matters for people who generate again after changing the diagram. They probably have completed handlers by then and want only the new enum and ReceivePacket, which remain one continuous block at the top that can be copied without the rest. I thought about a switch to turn the skeletons off, but it would need a control on the form or a setting from whoever opens it, and ignoring the tail of the text costs very little.

The editor opens this form by creating it and filling allBulles and allLinks, and that keeps working with no further step. What does differ is the generated text itself, which is longer whenever at least one handler is called. Any check that compares the whole text for equality would have to be looked at; one that looks for the enum or the switch would not. The comment at the head of the file describes the output as ending with ReceivePacket, so it has to mention the skeletons too.

A test should pin down four things: one packet yields one skeleton whose name matches the call; the same name reached from both sides yields one skeleton with both comments; a diagram with no calls yields exactly the former text; and the part before the first skeleton equals the former output. Compiling the result with a minimal XmlPacket type would be the strongest check of the signatures. Names that are not valid identifiers, such as a packet name with a space, already break the call itself, and the skeleton simply repeats that name; cleaning names up is a separate matter.

@@ -3,7 +3,8 @@
  * dialog. The caller fills the public allBulles and allLinks lists before the Generate button is
  * pressed. Generate emits an enum with one member per bubble text, then a ReceivePacket method.
  * That method's switch has one case per bubble, holding if/else-if tests on packet names taken
- * from the links that match that bubble.
+ * from the links that match that bubble. After ReceivePacket comes one skeleton for each distinct
+ * handler method that those branches call, to be completed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         public List<BulleTexteXml> allBulles = new List<BulleTexteXml>();
         public List<LinkRepresentationXml> allLinks = new List<LinkRepresentationXml>();
 
+        /// <summary>
+        /// Parameters of ReceivePacket and of every handler that it calls. ReceivePacket passes its
+        /// own three arguments on by ref, so both declarations must keep the same types.
+        /// </summary>
+        private const String HandlerParameters = "ref states actualState, ref XmlPacket packet, ref List<XmlPacket> buffer";
+
+        /// <summary>
+        /// A handler method called by the generated switch, and the sides whose packets reach it.
+        /// </summary>
+        private class HandlerStub
+        {
+            public String Name;
+            public bool IsClientDeclenche;
+            public bool IsServeurDeclenche;
+        }
+
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
             FormPrintGenerate frmPrintGenerate = new FormPrintGenerate();
@@ -43,6 +60,7 @@
 
         private String Generate()
         {
+            List<HandlerStub> handlers = new List<HandlerStub>();
             String texte = "enum states { " + Environment.NewLine;
             foreach (BulleTexteXml bulle in this.allBulles)
             {
@@ -50,7 +68,7 @@
             }
             texte += "}" + Environment.NewLine + Environment.NewLine;
 
-            texte += "public static void ReceivePacket(ref states actualState, ref XmlPacket packet, ref List<XmlPacket> buffer)" + Environment.NewLine;
+            texte += "public static void ReceivePacket(" + HandlerParameters + ")" + Environment.NewLine;
             texte += "{" + Environment.NewLine;
             texte += "    switch(actualState)" + Environment.NewLine;
             texte += "    {" + Environment.NewLine;
@@ -104,7 +122,9 @@
                                 {
                                     tmp += "                // Déclenché par l'envoie du serveur" + Environment.NewLine;
                                 }
-                                tmp += "                " + bulle.Texte + "_" + packetAdmited + "(ref actualState, ref packet, ref buffer);" + Environment.NewLine;
+                                String handlerName = bulle.Texte + "_" + packetAdmited;
+                                this.RegisterHandler(handlers, handlerName, link.IsClientDeclenche);
+                                tmp += "                " + handlerName + "(ref actualState, ref packet, ref buffer);" + Environment.NewLine;
                                 tmp += "            }" + Environment.NewLine;
                             }
                         }
@@ -128,6 +148,59 @@
             texte += "    }" + Environment.NewLine;
             texte += "}" + Environment.NewLine;
 
+            texte += this.GenerateHandlers(handlers);
+
+            return texte;
+        }
+
+        /// <summary>
+        /// Notes a handler called by the switch. Several branches can call the same handler, which
+        /// must still be declared once, so a known name only gains the side that sends the packet.
+        /// </summary>
+        private void RegisterHandler(List<HandlerStub> handlers, String name, bool isClientDeclenche)
+        {
+            HandlerStub handler = handlers.Find(h => h.Name == name);
+            if (handler == null)
+            {
+                handler = new HandlerStub();
+                handler.Name = name;
+                handlers.Add(handler);
+            }
+
+            if (isClientDeclenche)
+            {
+                handler.IsClientDeclenche = true;
+            }
+            else
+            {
+                handler.IsServeurDeclenche = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one skeleton per handler, in the order of the first calls. A skeleton throws until
+        /// it is completed, so that a forgotten one does not swallow its packet.
+        /// </summary>
+        private String GenerateHandlers(List<HandlerStub> handlers)
+        {
+            String texte = String.Empty;
+            foreach (HandlerStub handler in handlers)
+            {
+                texte += Environment.NewLine;
+                if (handler.IsClientDeclenche)
+                {
+                    texte += "// Déclenché par l'envoie du client" + Environment.NewLine;
+                }
+                if (handler.IsServeurDeclenche)
+                {
+                    texte += "// Déclenché par l'envoie du serveur" + Environment.NewLine;
+                }
+                texte += "private static void " + handler.Name + "(" + HandlerParameters + ")" + Environment.NewLine;
+                texte += "{" + Environment.NewLine;
+                texte += "    throw new NotImplementedException(\"" + handler.Name + "\");" + Environment.NewLine;
+                texte += "}" + Environment.NewLine;
+            }
+
             return texte;
 
         }
